When the audit plan list comes up empty, wrong or not at all, the only evidence is a message box showing the bare exception text, and it is gone once the user closes it. Nothing records which institution, sale area, month or period was being queried. Nor does anything record that the list was fetched with old period values because the period lookup failed. Please make the form leave a diagnostic record of failed and completed refreshes, and of a user without a related organization. What users see must stay the same, and login keys must not be recorded.

A refresh makes two service visits, and each has its own catch. In both, the whole reaction to an exception is MessageBoxHelper.MessageBoxWarning(ex.Message). The exception type, inner exceptions and stack are dropped, and so are the values that were sent. After the user closes the box, support has only what the user remembers of one sentence.

The period lookup is the worse of the two. The comment above GetMaxPeriod already says that a failure leaves nMaxPeriod and nCurrPeriod at their earlier values and that the plan query still runs with them. A failed lookup can therefore be followed by a list that looks normal but belongs to another period. The two assignments are also separate: if GetMaxPeriod succeeds and GetPickPlanCurrentPeriod throws, one value is new and the other old. The useful thing to record is the pair as it stands when the catch runs, together with the search fields.

I considered stopping the refresh when the period lookup fails. That would change what users get, and the present comment describes going on as known behaviour, so I leave the flow alone and only make it traceable. I use System.Diagnostics.Trace because it is in the standard library and needs no new setting. Where the output goes is then a matter of which listeners the application configures. Whether the deployed program has a file listener still has to be checked; without one the lines probably reach only an attached debugger or debug output viewer. The calls also depend on the TRACE symbol, which project builds normally define.

Both catches need the same context, so one small method builds the text and another writes the failure. The context method takes the raw ControlValue of each search control and not the form's own converting properties. It runs inside a catch, and a conversion that has just thrown could throw again there and replace the warning the user should see. string.Format prints a null as nothing, and the yyyyMM format applied to a date gives the compact month. The login keys are deliberately left out.

Take an example where the institution is 57, no sale area is chosen, the month is July 2007, the sale office is 12 and the period values from before are 4 and 3. If GetMaxPeriod times out, today the user sees the timeout text and nothing else remains. With the new lines the same text appears, but first an error goes to the trace that starts with the form's name and reads "period lookup failed. institution=57, sale area=, month=200707, sale office=12, max period=4, current period=3", followed by the full exception. Writing before the dialog means the record exists even while the box is still open.

Success deserves a line too, because an empty grid raises no exception. With the same fields and no matching plans, today nothing recorded tells a query that ran and found nothing apart from one that never completed. The new information line after the grid is made read-only reports 0 grid rows with the same context. A similar line after the period lookup shows the values just fetched. If that line is missing and an error stands in its place, the row count below it was obtained with the kept periods.

The early exit for a user with no related organization is the remaining case. It shows message 10208 and returns, leaving the search fields unprepared, so I add a warning that names the user id and the "A10" argument. One comment also has to change: nMaxPeriod is described as not read anywhere else in the class, and that stops being true once the trace text includes it.

A test should attach a listener and make the period service throw. It should then check that one error entry holds both period values and the exception type, that the warning text is still ex.Message, and that the plan query still follows. A second case should return an empty list and expect an information entry with 0 rows. A third should search the output for the login key contents and find none.

@@ -366,6 +366,8 @@
             // and dt_YM at its designer value.
             if (!personOrgDC.VChoiceFlag)
             {
+                System.Diagnostics.Trace.TraceWarning("{0}: no related organization for user {1} with \"A10\"; the search fields are not prepared.",
+                    this.Name, RunTimeInformation.Userid);
                 //"对不起, 你和物流中心组织找不到任何关联，请和系统管理员联系!"
                 MessageBoxHelper.MessageBoxWarning("10208");
                 return;
@@ -442,9 +444,12 @@
                     // their earlier values, and the plan query below still runs with them.
                     nMaxPeriod = (decimal)client.GetMaxPeriod(FillYM,this.nSalOfficeID,SaleArea,loginKey1);
                     nCurrPeriod = (decimal)client.GetPickPlanCurrentPeriod(this.nSalOfficeID, 0, SaleArea, FillYM,loginKey1);
+                    System.Diagnostics.Trace.TraceInformation("{0}: periods fetched. {1}", this.Name, DescribeQuery());
                 }
                 catch (System.Exception ex)
                 {
+                    // The period values traced here are the ones the plan query below goes on with.
+                    TraceQueryFailure("period lookup", ex);
                     MessageBoxHelper.MessageBoxWarning(ex.Message);
                 }
                 finally
@@ -462,9 +467,13 @@
                     this.gg_shortplan.SetDataSource<AuditReqPlanDC>("AuditReqPlanDC", proxy.GetAuditAreaPlanList(this.InstId,this.InstIdName,SaleArea, FillYM, nCurrPeriod, loginkey));
                     this.gg_shortplan.Columns["VAuditCheck"].Visible = false;
                     gg_shortplan.ReadOnly = true;
+                    // An empty result raises no exception, so the row count is traced as well.
+                    System.Diagnostics.Trace.TraceInformation("{0}: plan list shows {1} grid rows. {2}",
+                        this.Name, gg_shortplan.Rows.Count, DescribeQuery());
                 }
                 catch (System.Exception ex)
                 {
+                    TraceQueryFailure("plan list query", ex);
                     MessageBoxHelper.MessageBoxWarning(ex.Message);
                 }
                 finally
@@ -561,7 +570,7 @@
 
 
         /// <summary>
-        /// Set by DataRetrieve and otherwise not read in this class.
+        /// Set by DataRetrieve and read only by DescribeQuery, for the trace output.
         /// </summary>
         decimal nMaxPeriod=0;
         /// <summary>
@@ -579,6 +588,33 @@
         /// </summary>
         QUADEDOR.Proxy.PreAssignSVC.LoginKey loginKey1 = null;
         decimal nSalOfficeID = 0;
+
+        /// <summary>
+        /// Writes a failed step of DataRetrieve to the trace listeners, with the query values and
+        /// the full exception.
+        /// </summary>
+        private void TraceQueryFailure(string step, System.Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("{0}: {1} failed. {2}{3}{4}",
+                this.Name, step, DescribeQuery(), System.Environment.NewLine, ex);
+        }
+
+        /// <summary>
+        /// Describes the current query for the trace output. The login keys are left out on
+        /// purpose.
+        /// </summary>
+        private string DescribeQuery()
+        {
+            // The raw control values are used, because InstId, FillYM and SaleArea can throw and
+            // this method is called from catch blocks.
+            return string.Format("institution={0}, sale area={1}, month={2:yyyyMM}, sale office={3}, max period={4}, current period={5}",
+                qs_area.ControlValue,
+                qs_salearea.ControlValue,
+                dt_YM.ControlValue,
+                nSalOfficeID,
+                nMaxPeriod,
+                nCurrPeriod);
+        }
         #endregion
     }
 }
